Tapping a name that the active scene's script does have, but that no button could call, should give the usual "no such script or method" line. Today it can throw out of Tap instead. This happens when the name is overloaded, when it names a generic method, or when the method takes a parameter that an int tap argument cannot fill. The program and its tests then crash when they should get that line. A tap should find the one method a button's int (or empty) argument can reach. Every tap that works today must keep working the same way.

Tap splits the tap at ':' and takes the part before the first colon as "Script.Method". It finds the script with Script(names[0]) and then asks the script's type for GetMethod(names[^1], BindingFlags.Public | BindingFlags.Instance). Only after that does it check that the parameter count matches the number of arguments and that no argument stayed a string. One of the failure paths comes before that check and two come after it, and all three are exceptions rather than the one line the doc comment promises.

The first failure is in GetMethod with only a name and flags. It throws AmbiguousMatchException as soon as the type has more than one public instance method of that name, whether the overloads are declared on the script or inherited. So a script with two overloads of a method cannot be tapped at all. A tap of an inherited overloaded name makes Tap throw instead of answering. The count check never runs, because the exception is raised while the method is being looked up.

The second failure comes when GetMethod does find a single method that is a generic method definition. This is probably the case for an inherited GetComponent<T>(), which this file already uses on components. The zero-argument count check passes, and method.Invoke then throws InvalidOperationException because the method still has open type parameters. A tap like "PanelCloser.GetComponent" therefore probably crashes the program today instead of printing "PanelCloser.GetComponent: no such script or method in scene History".

The third failure is about types. The guard rejects any argument that did not parse as an int, but it never asks whether the parameter can take an int. A method with one bool or string parameter, tapped with ":1", passes every check. Invoke then throws ArgumentException because it cannot convert the boxed int. The current code only looks at the count and never at the types.

So the real fault is the order of the work. The code picks one method by name alone and only then checks whether the tap could call it. I want to turn that around. I will pick, from the script's public instance methods of that name, only those that a tap can actually call. If none is left, Tap returns the existing line, with the same text as now. Program prints that line, and tests assert on Tap's null or non-null result, so the message must not change.

I considered catching the three exceptions around GetMethod and Invoke and turning them into the line. That would also catch exceptions thrown inside the scripts themselves, wrapped in TargetInvocationException, and hide a script's own NullReferenceException behind "no such method". That would be wrong. Tests null out script fields and then tap, so what a script does when its field is missing must still come through as it does now. Choosing the method up front keeps script exceptions untouched and only removes the cases where Tap itself was at fault.

Passing explicit parameter types to GetMethod is the other option the code suggests, such as an array of typeof(int) with one entry per argument. But reflection's Invoke also accepts an int for a long, float or double parameter by widening it. A method like Foo(float) tapped with ":2" works today, and an exact-type lookup would reject it. The rule that callers' working taps keep working rules out an exact match. So the choice has to accept every parameter type that an int reaches today: int itself, the widened primitives long, float and double, and anything the int is assignable to, such as object or IComparable. I keep the widened primitives in a small static table next to the Buildings table so the rule is in one visible place.

Once several overloads can qualify, I need a tie-break. If a script has both Foo(int) and Foo(float), the tap ":1" should go to Foo(int), as C# would choose it. I order the candidates by how many of their parameters are not exactly int, and take the first. Overloads that rank equally, such as Foo(long) beside Foo(double), fall back to the order GetMethods lists them in. Such a pair is unlikely among these scripts and is no worse than the exception it replaces.

Generic method definitions are dropped through ContainsGenericParameters, since Invoke can never call them. A ref or out int parameter has the type Int32&. That is neither in the table nor assignable from int, so such methods are no longer chosen. A button cannot supply a by-reference argument either, so this narrowing stays inside what the task asks for. Static methods stay out because the binding flags still say Instance. Methods inherited from Component or object stay tappable as before, as long as they are non-generic and take int-compatible parameters.

The string-argument check moves ahead of the lookup. If any argument failed to parse, no method is looked for and the line is returned. Today the same case returns the same line unless the name is overloaded. A missing script, or a first part that does not split into exactly two names, still leaves script null, and the line follows as now. The Invoke call and the null result for a successful tap do not change.

Here are two examples. "SceneLoader.LoadScene:1" in scene 0 today finds the one LoadScene, checks one parameter against one argument, and invokes it with 1. With the new lines the only candidate is probably LoadScene(int), it ranks first, and it is invoked with 1 the same way, so Tap still returns null. "PanelCloser.ClosePanel:1" today finds ClosePanel, sees zero parameters against one argument, and returns the line. With the new lines no ClosePanel takes one int-compatible argument, so it returns the same line.

The doc comment on Tap has to say that the method is chosen among overloads by what the argument can fill, and that a method no tap can call counts as no such method. The new helper gets its own summary in the file's style. No new using directive is needed, since System, System.Linq and System.Reflection are already imported.

A test should pin down three things. A tapped name that resolves to a generic inherited method returns the line rather than throwing. A script method whose only parameter is not numeric, tapped with an int, also returns the line. The existing SceneLoader.LoadScene:1 and PanelCloser.ClosePanel taps still return null, and the scene and panel states they produce are unchanged.

@@ -35,6 +35,9 @@
         (typeof(Temanten), "temanten", "Gtemanten"),
         (typeof(UmbulSari), "umbulsari", "Pumbulsari"),
     };
+
+    /// <summary>Parameter types that reflection fills from an int tap argument by widening it.</summary>
+    static readonly Type[] WidenedInts = { typeof(int), typeof(long), typeof(float), typeof(double) };
 
     /// <summary>Gives the build list and loads its first scene, as the engine does at launch.</summary>
     public static void Start()
@@ -127,21 +130,43 @@
 
     /// <summary>
     /// Calls the method that a tap names, "Script.Method" or "Script.Method:int", on the active scene's
-    /// script; returns null, or one line saying that the scene has no such script or method.
+    /// script, choosing among overloads the one whose parameters the int arguments fill, an exact int first;
+    /// returns null, or one line saying that the scene has no such script or method, which is also the
+    /// answer when the script has that name only as a method that no tap could call.
     /// </summary>
     public static string Tap(string tap)
     {
         var parts = tap.Split(':');
         var names = parts[0].Split('.');
         var script = names.Length == 2 ? Script(names[0]) : null;
-        var method = script?.GetType().GetMethod(names[^1], BindingFlags.Public | BindingFlags.Instance);
         var args = parts.Skip(1).Select(a => int.TryParse(a, out var i) ? (object)i : a).ToArray();
-        if (method == null || method.GetParameters().Length != args.Length || args.Any(a => a is string))
+        var method = script == null || args.Any(a => a is string) ? null : Callable(script.GetType(), names[^1], args.Length);
+        if (method == null)
         {
             return tap + ": no such script or method in scene " + SceneManager.GetActiveScene().name;
         }
         method.Invoke(script, args);
         return null;
+    }
+
+    /// <summary>
+    /// The public instance method of that name that takes that many int arguments, not generic, with each
+    /// parameter an int or a type an int reaches; the one with the most exact int parameters among overloads,
+    /// or null if there is none.
+    /// </summary>
+    static MethodInfo Callable(Type type, string name, int count)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && !m.ContainsGenericParameters)
+            .Where(m => m.GetParameters().Length == count && m.GetParameters().All(p => TakesInt(p.ParameterType)))
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(int)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>Whether reflection can give a parameter of that type an int, as it is or widened.</summary>
+    static bool TakesInt(Type type)
+    {
+        return WidenedInts.Contains(type) || type.IsAssignableFrom(typeof(int));
     }
 
     /// <summary>What the screen shows: the scene, its active objects, its texts and toggle buttons.</summary>
